Saving a view point as a picture handles file trouble badly. The whole image is rendered before anyone looks at whether the target can be overwritten. A clipboard copy is refused when the configured file happens to be locked. A missing folder or a full disk throws at the caller instead of being logged and returning false, and a save that breaks off can ruin the picture that was there before. Wanted: obvious file problems are caught before rendering, clipboard copies ignore the file, every file failure is logged and returns false, and a failed save leaves the earlier picture intact, or no partial file if there was none.

SaveAsPicture does three jobs in one body: it renders the stored camera, it checks the target file, and it delivers the image. The order is the first thing wrong. The bitmap is produced under the lock on the view map, and only then does the method ask whether FileName can be opened for writing. When the answer is no, the render was wasted, and for a large ImageWidth and ImageHeight that is probably the most expensive step by far.

The second problem is that the check does not look at the chosen format. The file probe runs for every format, although MemoryBmp means the clipboard and never writes FileName. Take CurrentFileFormat as MemoryBmp and FileName as C:\out\a.png, a read-only file left from an earlier save. Today File.Exists is true, File.OpenWrite throws, the error is logged and the method returns false with nothing on the clipboard. The file has no bearing on what the user asked for, so the right result is the image on the clipboard and true.

The third problem is that the probe covers only a file that already exists. Take a PNG format and FileName D:\pics\view.png where D:\pics does not exist. File.Exists is false, so the try block passes, and bitmap.Save then throws out of SaveAsPicture. The same method therefore reports one unwritable target as a logged false and another as an exception. With the new lines the missing folder is noticed before rendering, logged under the same key, and returned as false.

The fourth problem is the save itself. bitmap.Save writes straight over the target, and the probe only shows that the file could be opened a moment ago. If the disk fills halfway through, the earlier picture is already truncated and the new one is incomplete. Nothing in the present lines keeps the old content, so it is lost.

There is also a smaller consequence of the layout: bitmap.Dispose stands at the very end, so both the early return after a failed probe and an exception from the save skip it, leaving the image to the finalizer. Putting the bitmap in a using block settles that for every path and needs no separate handling.

I split the work along its natural seams. SaveAsPicture keeps its signature and decides where the image goes. RenderPicture holds the locked camera setup and returns the bitmap. CanWritePicture does the check up front, WritePicture saves, and RestorePicture undoes a failed save. The camera values and the lock stay as they are, because nothing is wrong with them.

For protecting the old file, the usual idea is to write to a temporary file beside the target and swap it in. I decide against it. It requires the right to create files in that folder, which overwriting an existing file does not need today, and a swap replaces the file itself instead of its content. Someone who can save over a picture now should not lose that ability. Reading the old bytes first and writing them back on failure keeps bitmap.Save aimed at the same path with the same format.

The price is memory for the length of one save, roughly the size of the existing picture file, which is modest beside the uncompressed bitmap already held. It also does not help if the process is killed in the middle of the write. I accept that limit: the aim is that a failure the program can see does no damage, and an abrupt kill is outside it.

The order inside WritePicture needs care. If reading the old bytes fails, previous is still null, and null is also how RestorePicture recognises that there was no earlier file and that a partial one may be deleted. Confusing the two would delete the very picture I want to protect. So a flag is set only after the read has succeeded and just before the save, and restoring happens only when that flag is set. An existing file that can be written but not read is then refused with a log entry; that is a rare setup, and without a copy the promise cannot be kept.

Restoring can fail too, for instance if the drive has gone away. RestorePicture catches and logs that separately, and SaveAsPicture still returns false. When the disk is merely full, writing back the old bytes has a good chance, since they occupied that space before the save began. When there was no earlier file, the partial one is deleted, so a broken picture does not sit there looking like a result.

The early check for a new file looks only at the folder and creates nothing. I consider creating and deleting a trial file, which would also reveal missing rights, but it leaves an empty file behind if the deletion is refused. A folder that exists but forbids new files therefore passes the check, is rendered for, and fails in WritePicture, which logs it and returns false. An empty FileName is caught early, because FileInfo rejects it inside the try block.

The clipboard branch keeps handing over a second Bitmap. The clipboard may go on using the object it is given, so that copy must not be the one the using block disposes. An exception from Clipboard.SetDataObject still reaches the caller as it does now, since it is not a file problem. The image returned by SavePicture is not disposed either before or after; whether the view map keeps it for itself has to be checked before anyone touches that.

For callers, the visible difference is that file failures which used to throw now come back as false. Code that tests the result probably gains from this, and any caller that catches an exception around the call still has to be checked. The message key is now used in three places, so it becomes a private constant with the same text, and no new resource is needed.

Tests should pin down four things. With MemoryBmp and a read-only FileName, the result is true and the file is untouched. With a missing folder, the result is false and no rendering takes place. With an existing picture and a save forced to fail after it starts writing, the result is false and the file holds its former bytes exactly. With no earlier file and the same forced failure, nothing remains at FileName. An ordinary save over an existing file should still return true and leave the new image there.

@@ -4,8 +4,8 @@
  * The camera values travel three ways. The copy constructor copies them for Clone and CloneUndo.
  * GetObjectData writes them and the serialization constructor reads them back. SaveAsPicture feeds
  * them into a scene-manager camera node, renders through the active 3D view, and writes the image
- * to a file or the clipboard. Equality is tolerant, using near-equal vectors and a rounded field
- * of view.
+ * to a file or the clipboard; if writing the file fails, its earlier content is put back.
+ * Equality is tolerant, using near-equal vectors and a rounded field of view.
  */
 using System;
 using System.Collections;
@@ -147,6 +147,11 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Renders this view point through the active 3D view and delivers the image to the file or
+		/// the clipboard, as RenderProps asks. Returns false when no 3D view is active or when the
+		/// file cannot be written; file errors are logged.
+		/// </summary>
 		public bool SaveAsPicture()
 		{
 			ViewMap3D viewMap3D = Application.ActiveView.ViewMap as ViewMap3D;
@@ -154,7 +159,32 @@
 			{
 				return false;
 			}
-			Bitmap bitmap;
+			RenderSettings settings = this.RenderProps;
+			// MemoryBmp acts as the clipboard choice: any other format saves to FileName, while
+			// MemoryBmp puts a copy of the image on the clipboard and ignores FileName.
+			bool toClipboard = settings.CurrentFileFormat.Guid == ImageFormat.MemoryBmp.Guid;
+			if (!toClipboard && !this.CanWritePicture(settings.FileName))
+			{
+				return false;
+			}
+			using (Bitmap bitmap = this.RenderPicture(viewMap3D))
+			{
+				if (!toClipboard)
+				{
+					return this.WritePicture(bitmap, settings.FileName, settings.CurrentFileFormat);
+				}
+				// The clipboard may go on using the image it is given, so it gets its own copy,
+				// which is not disposed here.
+				Clipboard.SetDataObject(new Bitmap(bitmap));
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Renders the stored camera in the size set in RenderProps; the caller disposes the result.
+		/// </summary>
+		private Bitmap RenderPicture(ViewMap3D viewMap3D)
+		{
 			// Camera setup and rendering happen under a lock on the view map, and the rendered
 			// image is wrapped in a new Bitmap before the lock is released.
 			lock (viewMap3D)
@@ -165,35 +195,94 @@
 				cameraNode.Up = this.up;
 				cameraNode.Ortho = this.ortho;
 				cameraNode.FieldOfView = this.fieldOfView;
-				bitmap = new Bitmap(viewMap3D.SavePicture(cameraNode, this.RenderProps.ImageWidth, this.RenderProps.ImageHeight));
-			}
+				return new Bitmap(viewMap3D.SavePicture(cameraNode, this.RenderProps.ImageWidth, this.RenderProps.ImageHeight));
+			}
+		}
+
+		/// <summary>
+		/// Looks for obvious file problems before the costly rendering starts. On failure the error
+		/// is logged and false is returned.
+		/// </summary>
+		private bool CanWritePicture(string fileName)
+		{
 			try
 			{
-				// Opening an existing file for writing and closing it at once probes that it can
-				// be overwritten; on failure the error is logged and false is returned before
-				// anything is saved.
-				if (File.Exists(this.RenderProps.FileName))
-				{
-					File.OpenWrite(this.RenderProps.FileName).Close();
-				}
+				if (File.Exists(fileName))
+				{
+					// Opening an existing file for writing and closing it at once probes that it
+					// can be overwritten.
+					File.OpenWrite(fileName).Close();
+				}
+				else
+				{
+					// A new file is not created here; only its folder has to exist.
+					DirectoryInfo folder = new FileInfo(fileName).Directory;
+					if (!folder.Exists)
+					{
+						throw new DirectoryNotFoundException(folder.FullName);
+					}
+				}
+				return true;
 			}
 			catch (Exception exception)
 			{
-				Logging.Log(this, "CyCore_FILE_Info24", exception, LoggingType.Error);
+				Logging.Log(this, PictureFileErrorKey, exception, LoggingType.Error);
 				return false;
 			}
-			// MemoryBmp acts as the clipboard choice: any other format saves to FileName, while
-			// MemoryBmp puts a copy of the image on the clipboard instead.
-			if (this.RenderProps.CurrentFileFormat.Guid != ImageFormat.MemoryBmp.Guid)
-			{
-				bitmap.Save(this.RenderProps.FileName, this.RenderProps.CurrentFileFormat);
-			}
-			else
-			{
-				Clipboard.SetDataObject(new Bitmap(bitmap));
-			}
-			bitmap.Dispose();
-			return true;
+		}
+
+		/// <summary>
+		/// Saves the image to fileName. On failure the error is logged, the earlier state of the
+		/// file is restored and false is returned.
+		/// </summary>
+		private bool WritePicture(Bitmap bitmap, string fileName, ImageFormat format)
+		{
+			byte[] previous = null;
+			bool saveStarted = false;
+			try
+			{
+				if (File.Exists(fileName))
+				{
+					previous = File.ReadAllBytes(fileName);
+				}
+				// Set only after the read succeeded; otherwise an existing file that could not be
+				// read would be taken for a partial new one and deleted.
+				saveStarted = true;
+				bitmap.Save(fileName, format);
+				return true;
+			}
+			catch (Exception exception)
+			{
+				Logging.Log(this, PictureFileErrorKey, exception, LoggingType.Error);
+			}
+			if (saveStarted)
+			{
+				this.RestorePicture(fileName, previous);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the previous content back after a failed save, or deletes the partial file when
+		/// previous is null because there was no file before.
+		/// </summary>
+		private void RestorePicture(string fileName, byte[] previous)
+		{
+			try
+			{
+				if (previous != null)
+				{
+					File.WriteAllBytes(fileName, previous);
+				}
+				else if (File.Exists(fileName))
+				{
+					File.Delete(fileName);
+				}
+			}
+			catch (Exception exception)
+			{
+				Logging.Log(this, PictureFileErrorKey, exception, LoggingType.Error);
+			}
 		}
 
 		public Vector3 Position
@@ -318,6 +407,11 @@
 			return this.position.GetHashCode() ^ this.target.GetHashCode() ^ this.up.GetHashCode() ^ this.ortho.GetHashCode() ^ this.fieldOfView.GetHashCode();
 		}
 
+		/// <summary>
+		/// Message key logged whenever the picture file cannot be checked, written or restored.
+		/// </summary>
+		private const string PictureFileErrorKey = "CyCore_FILE_Info24";
+
 		private bool ortho;
 
 		private double fieldOfView;
